SetParams accepts incomplete object references in parameter names. A reference such as "Motor.Spe" passes the member check whenever any known entry merely begins with "Spe", so a misspelt or truncated member goes unnoticed. A name with nothing before or after its dot, such as "Motor." or ".Speed", is taken for a plain parameter and written into the generated parameter list, where it can never compile.

Members should have to match as whole names, with method entries still recognised by name alone. Names starting or ending with a dot should be reported as invalid references and left out of the list.

The parameter text is built from names that come in two shapes: plain ones, which become "type name", and object references, which are kept out of the text and only checked. Both the decision between the shapes and the check itself are too generous with incomplete input. I want to tighten the two together, because they are the same weakness seen from either side of the dot.

The decision rests on the pattern `\S+[.]\S+(\(\S*\))?`. It needs at least one non-space character on each side of a dot. "Motor.Speed" satisfies that, but "Motor." and ".Speed" do not. With a match count of zero, the branch straight after the pattern treats the name as an ordinary parameter and formats it behind its type.

Take a single name "Motor." with type "int". Under the present lines the text starts as "(", the pattern finds nothing, "int Motor." is appended, and the closing parenthesis gives "(int Motor.)". No C# function can have that parameter list, so the mistake would probably surface only when the generated function is compiled, as a syntax error some distance from the name that caused it.

The check has the other half of the problem. It walks every entry in every `uPropAndMethods` list and clears `notFound` as soon as one entry starts with the text after the first dot. For "Motor.Spe" that text is "Spe", and an entry "Speed" is enough. The comment there even admits that "SpeedMax" satisfies "Motor.Speed". A prefix is a weak test for a name that is supposed to identify a property or method.

Plain equality looks like the obvious repair, but I do not trust it here. The lists hold methods as well as properties, judging by their name, and the use of `StartsWith` suggests that method entries probably carry an argument list. If an entry reads "Move(int)", then "Motor.Move" is a fair reference and equality would start rejecting it. So I keep the prefix test and add a condition on what follows the prefix.

The condition is a word boundary. After a matching prefix, the entry must either end or continue with something that cannot be part of an identifier. "Speed" against "Speed" ends exactly, so it passes. "Move" against "Move(int)" continues with an opening parenthesis, so it passes. "Spe" against "Speed" continues with "e", and "Speed" against "SpeedMax" continues with "M", so neither of those entries counts any more.

There is one wrinkle on the reference's own side. The written text may itself go past the identifier, as in "Motor.Move(", and then the next character of "Move(int)" is the letter "i". A blind boundary test would refuse something that is accepted today, although the method name is complete. I therefore apply the boundary only when the member text ends in a letter, digit or underscore; otherwise the prefix alone decides, as now.

For the names with a missing side, I extend the pattern with two alternatives: a dot at the start and a dot at the end, each allowing surrounding whitespace. The tests on the match count can stay as they are, and "Motor." now goes the way of the object references. Our single-name example then produces "()" instead of "(int Motor.)".

I considered treating every name that contains a dot as a reference, which is shorter to say. It would catch too much. A name entry such as "x = .5" with type "double" does not match the present pattern, because a space stands before the dot, and it yields a valid optional parameter. Limiting the new alternatives to the two ends leaves that case where it is. A dot with a space before it in the middle of a name also keeps its present treatment.

Widening the pattern has a consequence for the lookup. For "Motor." the text after the dot is empty, and every string starts with the empty string, so the old comparison would accept the name as soon as any entry exists. The member test has to refuse an empty member outright. For ".Speed" the missing side is the object, whose text is empty, and that probably equals no key in `UnitObjects`, so the name stays unresolved.

The nested loops exist twice, once for the first parameter and once for the later ones, differing only in the index. Putting the boundary rule into both copies would invite them to drift apart. I move the member search into one private method that returns a bool, and each place sets `notFound` from its result. The surrounding walk over the objects stays put, since it still decides when to stop.

The comparison also becomes ordinal. The present `StartsWith` call uses the current culture, under which a match need not consume the same number of characters as the search text. Because the new rule looks at the character at index `member.Length`, I need the guarantee that the prefix has exactly that length. For ordinary identifiers the two comparisons should agree, and member names ought not to depend on the machine's language settings anyway.

No signature changes, so `LogicalUnitEx`, which overrides `SetParams` and calls the base version, keeps compiling, as do the calls from the expression units. What they can notice is that a partial member is now treated as unresolved, and that a name with a dot at either end no longer reaches the text. I still have to check whether any code elsewhere counts parameters with its own version of the pattern, because it would then need to agree on those end-dot names. The requirement that the types list is at least as long as the names list is untouched.

Tests should pin both halves. With an object "Motor" and the entries "SpeedMax" and "Move(int)", "Motor.Speed" must be reported, while "Motor.SpeedMax", "Motor.Move" and "Motor.Move(" must resolve. "Motor." and ".Speed" must each be reported and give "()" when they are the only name. I would run every case both as the first name and as a later one, since those go through separate branches, and add the "x = .5" case to hold the limit on the pattern.

@@ -2,8 +2,10 @@
  * Builds the parenthesised parameter-list text for the unit's generated function, and supplies
  * names derived from its Id. SetParams walks the parallel lists m_lParametersNames and
  * m_lParametersTypes at the same index. Each plain name is written into _funcParams as "type
- * name". Names of object.member form are left out of the text and only checked against UnitObjects
- * and uPropAndMethods. SetExprParams forwards to SetParams, and SetReturnType stores _retType.
+ * name". Names of object.member form, including those with nothing before or after the dot, are
+ * left out of the text and only checked against UnitObjects and uPropAndMethods, where the member
+ * must match as a whole name. SetExprParams forwards to SetParams, and SetReturnType stores
+ * _retType.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Rebuilds _funcParams from scratch on each call, so an empty name list yields "()";
-        /// m_lParametersTypes needs at least as many entries as the names list.
+        /// m_lParametersTypes needs at least as many entries as the names list. A name that starts or
+        /// ends with a dot is an incomplete object reference: it is logged as invalid and left out
+        /// of the text.
         /// </summary>
         public virtual void SetParams()
         {
@@ -27,9 +31,11 @@
             _funcParams = "(";
             if (m_lParametersNames.Count > 0)
             {
-                // The pattern is unanchored, so any name holding a dot between non-space
-                // characters counts as an object reference and is not written to the output.
-                Regex regexObjProp = new Regex(@"\S+[.]\S+(\(\S*\))?");
+                // The first alternative is unanchored, so any name holding a dot between non-space
+                // characters counts as an object reference and is not written to the output. The
+                // other two catch references that lack a side, such as ".Speed" and "Motor."; a
+                // plain name like "x = .5" matches none of them.
+                Regex regexObjProp = new Regex(@"\S+[.]\S+(\(\S*\))?|^\s*[.]|[.]\s*$");
                 if (regexObjProp.Matches(m_lParametersNames[0]).Count == 0)
                 {
                     _funcParams += string.Format("{0} {1}", m_lParametersTypes[0], m_lParametersNames[0]);
@@ -52,27 +58,7 @@
                             continue;
                         }
 
-                        foreach (var itemQ in uPropAndMethods)
-                        {
-                            foreach (var innerItemq in itemQ.Value)
-                            {
-                                // The name passes when some entry, in any uPropAndMethods list,
-                                // starts with the text after the first dot; for "Motor.Speed" an
-                                // entry "SpeedMax" also counts.
-                                if (innerItemq.StartsWith(m_lParametersNames[0].Substring(namePos + 1)))
-                                {
-                                    notFound = false;
-                                }
-                                if (!notFound)
-                                {
-                                    break;
-                                }
-                            }
-                            if (!notFound)
-                            {
-                                break;
-                            }
-                        }
+                        notFound = !IsKnownUnitMember(m_lParametersNames[0].Substring(namePos + 1));
                         if (!notFound)
                         {
                             break;
@@ -117,24 +103,7 @@
                             continue;
                         }
 
-                        foreach (var itemq in uPropAndMethods)
-                        {
-                            foreach (var innerItemq in itemq.Value)
-                            {
-                                if (innerItemq.StartsWith(m_lParametersNames[i].Substring(namePos + 1)))
-                                {
-                                    notFound = false;
-                                }
-                                if (!notFound)
-                                {
-                                    break;
-                                }
-                            }
-                            if (!notFound)
-                            {
-                                break;
-                            }
-                        }
+                        notFound = !IsKnownUnitMember(m_lParametersNames[i].Substring(namePos + 1));
                         if (!notFound)
                         {
                             break;
@@ -148,6 +117,46 @@
             }
             // The closing parenthesis is added even when the name list is empty.
             _funcParams += ")";
+        }
+
+        /// <summary>
+        /// Tells whether some entry, in any uPropAndMethods list, names the given member as a whole:
+        /// "Speed" is satisfied by "Speed" or "Speed(int)", but not by "SpeedMax".
+        /// </summary>
+        private bool IsKnownUnitMember(string member)
+        {
+            // Every entry starts with the empty text, so "Motor." has to be refused up front.
+            if (member.Length == 0)
+            {
+                return false;
+            }
+
+            // Text such as "Move(" already goes past the identifier, so there the prefix is enough.
+            bool endsInIdentifier = IsIdentifierCharacter(member[member.Length - 1]);
+            foreach (var item in uPropAndMethods)
+            {
+                foreach (var entry in item.Value)
+                {
+                    // An ordinal match covers exactly member.Length characters of the entry.
+                    if (!entry.StartsWith(member, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    if (!endsInIdentifier
+                        || entry.Length == member.Length
+                        || !IsIdentifierCharacter(entry[member.Length]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool IsIdentifierCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public void SetReturnType(string myreturn)
